After a list update, duels can end up where the player cannot reach them. If the list shrinks to fewer than five entries while scrolled down, scrolling is switched off but the content stays where it was, so the remaining duels can sit above the visible area. Scrolling also depends on a fixed count of five, so four duels on a short screen may be cut off with no way to scroll. Scrolling and the slider should be available exactly when the duels do not fit, and an update should keep the player's place as far as the new list allows.

The symptom I care about is a duel that exists in the list but cannot be brought on screen. Two separate things in the present code lead there, and both concern how the list decides whether it may scroll and where the content sits after a rebuild.

The first is the content's position. When the list is cleared, the content gets a new sizeDelta equal to the viewport height, and when panels are laid out it gets another sizeDelta for their total height. Both assignments touch only the size. HandleMatchesListUpdated finishes with SetPositionAndResize and does nothing about the scroll position after that.

With a long list this is mostly hidden, because an enabled ScrollRect normally pulls content that has gone too far back into range over the following frames. CheckScroll, however, sets DuelsListScroll.enabled to false when there are fewer than five panels, and a disabled ScrollRect corrects nothing. Whatever offset the content had at that moment stays, and the slider that could have undone it is deactivated in the same branch.

Take a viewport 480 high and panels of 120. Eight duels give 960 of content, so the bottom of the list is 480 away from the top. If the player is at the bottom and an update leaves three duels, the content becomes 360 high but is still shifted up by 480. All three panels are above the visible area, and the player sees an empty list with no slider.

The second cause is the number five itself. It says nothing about how tall the panels or the viewport are. With the same panels and a viewport of 400, four duels need 480, so the last 80 are cut off, yet four is below the limit and scrolling is off. In a viewport of 700, five duels need only 600, and the slider appears with nothing to scroll.

The right question is therefore how much of the panels' height does not fit. I put that in GetOverflow: the total panel height minus the viewport height, or zero when the difference is under one unit. The small tolerance matters because these heights are floats that probably come out of canvas scaling, and a list that fits exactly should not gain a slider because of a rounding remainder. CheckScroll then enables both the slider and the ScrollRect when the overflow is above zero.

For the position, the simplest remedy would be to jump to the top after every rebuild. That cures the empty view, but this handler runs on every list update, so a player reading the lower part of a long list would be thrown to the top whenever anything changes. That trades one annoyance for another, so I want to carry the place across the rebuild.

Carrying the normalized position across unchanged does not work either, because it is a fraction of the overflow. Halfway down a list of eight is 240 from the top in my example; halfway down a list of twelve, with 1440 of content, would be 480. The same fraction lands two panels further down. A distance in content units keeps the same row at the top of the view as long as the rows above it have not changed.

So GetDistanceFromTop turns the current normalized position into a distance, and ScrollToDistance turns it back using the new overflow. In the shrinking case the distance read is 480, the new overflow is zero, and the content goes to normalized position 1, the top, where all three panels show. With twelve duels instead, the overflow is 960, the distance of 480 becomes a fraction of 0.5, and the view stays on the same rows.

When the list shrinks but still overflows, the distance is clamped. From ten duels at the bottom, the distance is 720; with six left the overflow is 240, so the fraction is held at 1 and the view ends on the last duel. An elastic pull above the top gives a negative distance, and the same clamp turns it into the top.

The moment of reading matters. The distance depends on the panels still in DuelList, so it has to be taken before ResetToDefault runs, and after the tutorial check, since an ignored update has no place to keep. Writing it back has to wait until SetPositionAndResize is done, because only then does the content have its final height. The fake duel goes through the same last step with a distance of zero, so it also cannot inherit an old offset.

An update that brings no duels at all needs no special branch. GetPanelsHeight returns zero for an empty list instead of asking for a first panel, the overflow is zero, and the content returns to the top ready for whatever arrives next. The panel height calculation moves into that method so that the content size and the scroll decision always use the same figure, and the viewport height gets one shared method for the same reason.

There are limits I accept. An invitation that arrives while the player is further down still pushes the matches down by one panel, because I keep a distance and not a particular duel; recognising the same duel between updates would need a stable identity that I would first have to check. A change of viewport size takes effect on scrolling at the next update. I also assume the content's pivot is at its top, which the downward stacking probably relies on already; that should be confirmed in the scene.

A play mode test should pin down the outcomes with fixed heights. Eight duels scrolled to the bottom and then three should show all three from the top with the slider inactive. Ten to six should end on the sixth. Eight to twelve from the bottom should leave the same row at the top of the view. Four duels in a 400 viewport should be scrollable, and four in a 480 viewport should not. For the slider, the existing ScrollValueChanged listener should follow the restored position, and the test should confirm that its handle matches.

@@ -70,12 +70,15 @@
 		MultiplayerDuelPanel fakeDuel = CreateContent(0);
 		fakeDuel.InitWithFake();
 		SetPositionAndResize();
+		ScrollToDistance(0);
 	}
 
 	void HandleMatchesListUpdated()
 	{
 		// Live updates are ignored during the tutorial, so the fake duel stays the only entry.
 		if(MultiplayerTutorialController.IsTutorInProgress()) return;
+		// Read before the reset: the distance is measured against the panels that are about to go.
+		float distanceFromTop = GetDistanceFromTop();
 		ResetToDefault();
 		HidePreloader();
 		int index = 0;
@@ -94,6 +97,7 @@
 			index++;
 		}
 		SetPositionAndResize();
+		ScrollToDistance(distanceFromTop);
 	}
 	
 	private void ResetToDefault()
@@ -128,7 +132,7 @@
 		RectTransform scrollContent = DuelsListScroll.content;
 		// The content shrinks back to the viewport height until SetPositionAndResize sizes it for
 		// the new panels.
-		scrollContent.sizeDelta = new Vector2(0, DuelsListScroll.GetComponent<RectTransform>().rect.height);
+		scrollContent.sizeDelta = new Vector2(0, GetViewportHeight());
 	}
 	
 	private void SetPositionAndResize()
@@ -143,11 +147,7 @@
 				duel.transform.SetParent(transform);
 			}
 			RectTransform scrollContent = DuelsListScroll.content;
-			// All panels are taken to share the first panel's height; for example, 6 panels of 120
-			// give content 720 high.
-			float panelHeight = DuelList[0].GetComponent<RectTransform>().rect.height;
-			float totalHeight =  panelHeight * numDuels;
-			scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, totalHeight);
+			scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, GetPanelsHeight());
 			foreach(MultiplayerDuelPanel duel in DuelList)
 			{
 				duel.transform.SetParent(scrollContent.transform);
@@ -158,17 +158,56 @@
 	
 	private void CheckScroll()
 	{
-		// Scrolling and the slider are enabled only with five or more panels.
-		if(DuelList.Count < 5)
-		{
-			DuelsListSlider.gameObject.SetActive(false);
-			DuelsListScroll.enabled = false;
-		}
-		else
-		{
-			DuelsListSlider.gameObject.SetActive(true);
-			DuelsListScroll.enabled = true;
-		}
+		// Scrolling and the slider are enabled only when the panels do not fit the viewport.
+		bool canScroll = GetOverflow() > 0;
+		DuelsListSlider.gameObject.SetActive(canScroll);
+		DuelsListScroll.enabled = canScroll;
+	}
+	
+	private float GetViewportHeight()
+	{
+		return DuelsListScroll.GetComponent<RectTransform>().rect.height;
+	}
+	
+	private float GetPanelsHeight()
+	{
+		if(DuelList.Count == 0) return 0;
+		// All panels are taken to share the first panel's height; for example, 6 panels of 120
+		// give content 720 high.
+		float panelHeight = DuelList[0].GetComponent<RectTransform>().rect.height;
+		return panelHeight * DuelList.Count;
+	}
+	
+	// The part of the panels' height that does not fit the viewport, or 0 when they all fit.
+	private float GetOverflow()
+	{
+		float overflow = GetPanelsHeight() - GetViewportHeight();
+		// Less than one unit is a rounding remainder, not something worth scrolling to.
+		return overflow < 1 ? 0 : overflow;
+	}
+	
+	// How far the list is scrolled down, in content units. Unlike the normalized position, this
+	// keeps its meaning when the number of panels changes.
+	private float GetDistanceFromTop()
+	{
+		float overflow = GetOverflow();
+		if(overflow <= 0) return 0;
+		return (1 - DuelsListScroll.verticalNormalizedPosition) * overflow;
+	}
+	
+	private void ScrollToDistance(float distance)
+	{
+		float overflow = GetOverflow();
+		if(overflow <= 0)
+		{
+			// The scroll is disabled for a list that fits, so it would not bring back content
+			// left scrolled down by a longer list.
+			DuelsListScroll.verticalNormalizedPosition = 1;
+			return;
+		}
+		// A list that became shorter than the old distance stops at its last panel.
+		float scrolledPart = Mathf.Clamp01(distance / overflow);
+		DuelsListScroll.verticalNormalizedPosition = Mathf.Lerp(1, 0, scrolledPart);
 	}
 	
 	private MultiplayerDuelPanel CreateContent(int index)
